A column whose value is missing carries only a database null, and that says nothing about which database type it stands for. Code that builds a command parameter from the column has to guess, or work it out again from the property type, including nullable and enum types.

Each column should state the database type of its parameter and, when built with a model, of its query parameter. The same answer should be available for a bare property type. Unsupported types should yield no database type rather than an error. Accepted property types and existing column values must stay as they are.

The column constructor turns a missing value of any type except string, or a DateTime equal to DateTime.MinValue, into DBNull.Value. That is right for the database, but DBNull.Value is the same object whatever the column is. A command parameter made from only a name and that value has no type to go on, so the provider has to fall back to some default of its own.

The only type information a column offers today is PropertyType, which is a CLR type. It can be int, but also int? or an enum, so anyone wanting a database type must first strip the nullable wrapper or the enum and then map the result. That knowledge sits half-written in IsAllowedType, which lists the supported types, each value type once more in nullable form, and reduces enums to their underlying type. It ends in a yes or no and throws away the very fact a parameter needs.

So I want the class to answer the fuller question, namely which DbType a property type corresponds to, and let the yes or no follow from it. One private table, DbTypes, maps string, bool, short, int, double and DateTime to String, Boolean, Int16, Int32, Double and DateTime. A static GetDbType reduces the given type and looks it up, and IsAllowedType returns whether that lookup found anything. A separate mapping beside the existing list would also work, but then a newly supported type would have to be added twice, and forgetting one would give an accepted column without a type.

I choose DbType over SqlDbType because it is the provider-neutral enum that the common parameter interface uses, and nothing in this class ties it to one provider. For DateTime I map to DbType.DateTime and not DateTime2. Picking the newer type would be a decision about the schema, and a column class should not make it silently.

The result has to be nullable. The constructor takes any PropertyInfo and does not ask IsAllowedType first, so a column over a long property can be built today and must still be buildable. Throwing there would break that. A plain DbType would be worse in a quieter way: the zero member of that enum is AnsiString, so a failed lookup would look like a genuine text column. Returning null says plainly that there is no known mapping.

The order of the reductions matters for keeping the accepted set unchanged. Today a nullable enum is rejected, because IsEnum is false for it and the list does not hold it. In GetDbType I test IsEnum first and unwrap the nullable only in the other branch. A nullable enum then becomes the bare enum, which is not a key in the table, so the answer is still no. Had I unwrapped the nullable first and reduced the enum afterwards, these properties would start to be accepted. ColumnManager filters properties through IsAllowedType, so that would put extra columns into its array, which is a separate decision and not part of this need.

Take a property of type int? whose value is null. Under the present lines Value is DBNull.Value, PropertyType is int?, and nothing says what the database should expect. With the new lines Value and PropertyType are the same, and ParameterDbType is DbType.Int32. A DateTime property holding DateTime.MinValue behaves alike: the value is still DBNull.Value, and the column now also reports DbType.DateTime.

Now take typeof(long). Today IsAllowedType goes past the enum test, does not find it in the list and returns false. With the new lines it is not an enum, Nullable.GetUnderlyingType gives null so the type stays long, the table has no entry, GetDbType returns null and IsAllowedType still returns false. An enum based on byte ends the same way through the other branch, while one based on short reaches Int16 and remains accepted.

The query side needs its own property. A column carries QueryParameterName and QueryParameterValue separately from the column parameter, both settable, and by default they copy it. I add QueryParameterDbType and fill it in the same place, so it too stays null when no model is given. ParameterDbType, on the other hand, depends only on the property, so it belongs with the metadata and is set with or without a model. The comment about what stays null without a model speaks of both query fields, and with a third one it has to say all.

There is one trap in having settable properties. If someone replaces QueryParameterValue with a value of a different kind, the type does not follow by itself. I considered computing it from the value, but that fails in exactly the case that matters, since DBNull.Value has no useful type. Leaving it settable matches the other properties, and whoever changes the kind of the value can change the type with it.

Existing use should not notice any of this. UpdateQuery compares the identity column's PropertyType with typeof(int) and casts its Value to int, and I touch neither property. The constructors keep their signatures. The code that creates the actual command parameters probably lives elsewhere and will not benefit until it reads the new properties; that is a follow-up, and it should be checked there that a null type simply means not setting one.

The table is static and never written after initialisation, so concurrent reads are safe. It also means the list of types is no longer built afresh on every call, which is pleasant but not the reason. The null check stays in IsAllowedType, and GetDbType carries the same check because it can be called directly.

Tests should pin the six mappings, the nullable form of each value type, and the enum cases: short-based gives Int16, byte-based gives null, nullable enum gives null. For those same types IsAllowedType should return what it returns now. A column over a null int? should have DBNull.Value together with Int32 for both parameters. A column built without a model should have ParameterDbType filled and QueryParameterDbType null, and a column over a long property should be constructed without an exception and report null, not AnsiString.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 
 namespace Logo.Core.Sql
@@ -15,6 +16,20 @@
         public const string IDENTITY_COLUMN_NAME = "LOGICALREF";
 
         /// <summary>
+        /// Desteklenen property tipleri ve veritabani tipi karsiliklari.
+        /// Nullable ve enum tipler aranmadan once temel tiplerine indirgenir.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(bool), DbType.Boolean },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(double), DbType.Double },
+            { typeof(DateTime), DbType.DateTime }
+        };
+
+        /// <summary>
         /// Kolon ismi.
         /// Ornek: LOGICALREF.
         /// </summary>
@@ -25,6 +40,13 @@
         /// Ornek: @LOGICALREF.
         /// </summary>
         public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Parametrenin veritabani tipi.
+        /// Property tipi desteklenmiyorsa null olur.
+        /// Ornek: DbType.Int32.
+        /// </summary>
+        public DbType? ParameterDbType { get; set; }
 
         /// <summary>
         /// Identity kolonu mu bilgisi.
@@ -45,6 +67,12 @@
         /// Sorgu parametre degeri.
         /// </summary>
         public object QueryParameterValue { get; set; }
+
+        /// <summary>
+        /// Sorgu parametresinin veritabani tipi.
+        /// Sorgu parametre degeri farkli tipte bir degerle degistirilirse bu da degistirilmelidir.
+        /// </summary>
+        public DbType? QueryParameterDbType { get; set; }
 
         /// <summary>
         /// Ilgili propertynin System.Reflection.PropertyInfo halini dondurur.
@@ -82,8 +110,10 @@
             IsIdentity = ColumnName == IDENTITY_COLUMN_NAME;
             PropertyInfo = property;
             PropertyType = property.PropertyType;
+            // Any property is accepted here, so an unsupported type gives null, not an exception.
+            ParameterDbType = GetDbType(PropertyType);
 
-            // Without a model, Value and both query fields stay null, and only the metadata is
+            // Without a model, Value and all query fields stay null, and only the metadata is
             // filled.
             if (model != null)
             {
@@ -97,12 +127,14 @@
                 }
                 else if (Value == null || (Value is DateTime dt && dt == DateTime.MinValue))
                 {
+                    // DBNull carries no type of its own; ParameterDbType still tells it.
                     Value = DBNull.Value;
                 }
 
                 // By default the query parameter is the same as the column parameter.
                 QueryParameterName = ParameterName;
                 QueryParameterValue = Value;
+                QueryParameterDbType = ParameterDbType;
             }
         }
 
@@ -113,30 +145,33 @@
         {
             Check.NotNull(type, nameof(type));
 
-            var dataTypes = new List<Type>
-            {
-                typeof(string),
-                typeof(bool),
-                typeof(short),
-                typeof(int),
-                typeof(double),
-                typeof(DateTime),
-                typeof(bool?),
-                typeof(short?),
-                typeof(int?),
-                typeof(double?),
-                typeof(DateTime?)
-            };
+            // A type is allowed exactly when it has a known database type.
+            return GetDbType(type) != null;
+        }
 
-            // Enums are checked by their underlying type, so a short-based enum is allowed but a
-            // byte-based one is not.
+        /// <summary>
+        /// Verilen type'in veritabani tipi karsiligini dondurur.
+        /// </summary>
+        /// <param name="type">Property tipi. Nullable veya enum olabilir.</param>
+        /// <returns>Veritabani tipi; type desteklenmiyorsa null.</returns>
+        public static DbType? GetDbType(Type type)
+        {
+            Check.NotNull(type, nameof(type));
+
             if (type.IsEnum)
             {
+                // Enums are looked up by their underlying type, so a short-based enum is
+                // supported but a byte-based one is not.
                 type = Enum.GetUnderlyingType(type);
             }
+            else
+            {
+                // A nullable enum is reduced only to the enum itself, which is not in the table,
+                // so it stays unsupported.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
 
-            // Nullable enums are not unwrapped, so they are rejected.
-            return dataTypes.Contains(type);
+            return DbTypes.TryGetValue(type, out var dbType) ? dbType : (DbType?)null;
         }
     }
 }
